The version 3 prize calculation always forces the first entry to be the largest. That suits finishing places, but not a split where entries follow some other order, such as chip stacks in a deal. Callers need a way to keep each share in its own position, with today's behaviour as the default.

CalculatePrizeList_Version3 hands out the whole pool and then unconditionally calls EnsureFirstPrizeIsLargest, which may move amounts between prizes while keeping the total. For a tournament payout this is right, because entry zero is first place. The deal calculator uses the same method, though, passing a stack count and chip-chop percentages. There an entry is a player's share, and the first one has no claim to being the biggest.

Two equal stacks sharing 100 with a step of 5 show the problem. The shares round exactly to 50 and 50, and as I understand the adjustment it then moves one step to the front, so the result is 55 and 45. With 10/60/30 percent on the same pool and step, the shares 10, 60 and 30 should likewise come out as 15, 55 and 30. With the adjustment turned off, the results are 50/50 and 10/60/30.

I prefer an optional trailing parameter, firstPrizeIsLargest, that defaults to true. Guessing from the percentages whether the list is ordered would be fragile: an even split is a legitimate payout table as well as a legitimate deal, and the two want different answers. A separate method would duplicate the allocation phases for the sake of one final call. With the default, existing calls still compile and still get the adjusted result; the deal calculator has to opt in before its numbers change, and that is a separate decision.

The option governs only the final adjustment. A remainder that rounding leaves over is still handed out in list order, so a pool of 101 split evenly with step 5 should give 51 and 50; the remarks say this so nobody expects perfect symmetry. The overview comment claims the adjustment always happens, so it needs a qualification. Tests should pin 50/50 and 10/60/30 with the option off, the present results with it omitted, and a total equal to the pool in both modes.

@@ -4,7 +4,8 @@
  * It then shifts amounts between neighbours until no prize is larger than the one before it.
  * Versions 3 and 2b loop in numbered phases until the whole pool is handed out. The first phase
  * allocates the percentage shares, the second tops prizes up toward their rounded targets, and
- * later phases add one step per prize in turn. Both then make sure the first prize is the largest.
+ * later phases add one step per prize in turn. Both then make sure the first prize is the largest,
+ * unless the caller of version 3 turns that off.
  */
 using System;
 using XLib;
@@ -29,7 +30,13 @@
     /// 30 and 20, leaving 1. In phase 2 the first target, 50.5, rounds to 51, which is above 50.
     /// The first prize therefore gets one step, capped to the 1 that remains, and ends at 51.
     /// </summary>
-    public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version3<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest)
+    /// <remarks>
+    /// Pass false for firstPrizeIsLargest when the entries are not finishing places, such as the
+    /// shares of players in a deal. Each share then stays in its own position: pool 100 split 50/50
+    /// with step 5 gives 50 and 50 instead of 55 and 45. Any remainder left by rounding is still
+    /// handed out in list order.
+    /// </remarks>
+    public static XDecimal<DecimalParams2>[] CalculatePrizeList_Version3<DecimalParams>(int prizeCount, XDecimal<DecimalParams2> prizePool, XDecimal<DecimalParams>[] percentagesArray, XDecimal<DecimalParams2> roundToNearest, bool firstPrizeIsLargest = true)
     where DecimalParams : IDecimalParams, new()
     {
         XDecimal<DecimalParams2>[] calculatedResult = new XDecimal<DecimalParams2>[prizeCount];
@@ -134,8 +141,10 @@
         }
 
         // Runs after the full pool is allocated and may move amounts between prizes without
-        // changing their total.
-        EnsureFirstPrizeIsLargest(calculatedResult, roundToNearest);
+        // changing their total. Skipped on request, because it would take money from one entry
+        // and give it to another when the list is not ordered by finishing place.
+        if (firstPrizeIsLargest)
+            EnsureFirstPrizeIsLargest(calculatedResult, roundToNearest);
 
         return calculatedResult;
     }
